The set of allowed register types can be reassigned while the selection dialog is alive, but once the type list has been read it keeps offering the old types. Reassigning the set should refresh the offered types, keep the chosen type if still allowed, and clear it otherwise, so that users cannot pick a type that no longer applies.

OnlyListRegistersTypesID is a plain auto-property with a public setter, so it can be assigned at any time. The recipients getter fills pRecipientsList only when it is null, and its own comment says that a later change of the allowed types does not refilter the list. A late assignment is therefore accepted silently: no notification is raised, and both the list and the selection stay as they were.

I want the setter to do the refresh, because that is where the change becomes known. Refiltering on every read of RecipientsList would also work, but each read would then hand out fresh items and the selected one would stop matching them. So I keep the cache and drop it only on assignment. If the list has not been read yet, there is nothing to refresh, and the setter only stores the value and raises its own notification. RSelectRegisterActivity creates this view model through its constructor, and that signature does not change.

The selection needs care. Rebuilding probably produces new item objects, so I match the previous choice by ID. I also look it up before announcing the new list, since a bound selector may well reset CurrentRecipient when its items change. If the old choice is not among the new types, CurrentRecipient becomes null; I prefer that to quietly choosing another type. Suppose types 110 and 120 both exist, both are allowed, and 120 is selected. Assigning a list with only 120 today leaves both on offer; afterwards only 120 is offered and it stays selected. Assigning only 110 today leaves 120 selected; afterwards 110 is offered and nothing is selected.

Adding to or removing from the same List instance still goes unnoticed, because no setter runs, and the getter's comment should now say so. A test should pin down both examples, an assignment before the first read, and the change notifications for RecipientsList and CurrentRecipient. It still has to be checked how the view behaves if the type selector is disabled at the moment the selection is cleared.

@@ -163,7 +163,25 @@
 
         public Decimal? OnlyDBID { get; set; }
 
-        public List<Decimal> OnlyListRegistersTypesID { get; set; }
+        public List<Decimal> OnlyListRegistersTypesID
+        {
+            get { return pOnlyListRegistersTypesID; }
+            set
+            {
+                pOnlyListRegistersTypesID = value;
+                RaisePropertyChanged(() => OnlyListRegistersTypesID);
+                if (pRecipientsList != null)
+                {
+                    // The selection is taken before the list is announced as changed, because a
+                    // bound selector may reset it. It is cleared if its type is no longer allowed.
+                    var current = pRecipientsList.FirstOrDefault(i => i == CurrentRecipient);
+                    pRecipientsList = null;
+                    RaisePropertyChanged(() => RecipientsList);
+                    CurrentRecipient = current == null ? null : RecipientsList.FirstOrDefault(i => i.ID == current.ID);
+                }
+            }
+        }
+        private List<Decimal> pOnlyListRegistersTypesID;
 
         /// <summary>
         /// Показать только типовые регистраторные ценности перечисленных типов
@@ -253,8 +271,8 @@
         {
             get
             {
-                // Built once and cached. Changing OnlyListRegistersTypesID after the first read
-                // does not refilter the list.
+                // Cached until OnlyListRegistersTypesID is assigned again. Changing the contents
+                // of that list in place does not refilter this one.
                 if (pRecipientsList == null)
                 {
                     pRecipientsList = new RStandardCollection();
